The workstation-boot settings models silently drop any field the server sends that has no matching property, at the top level and inside the nested DHCP settings. When the server starts sending a new option, the client has no way to see it until someone writes a new model property for it. That makes rolling out server-side options awkward and hides data that diagnostics or feature probes could use. Unmapped fields should be kept by name with their raw JSON values on both objects, and callers need a simple way to look one up.

Today both `WorkstationBootSettings` and `WorkstationBootDhcpSettings` are plain bags of properties, each tagged with a `JsonPropertyName` for the server's snake_case field. The deserializer fills the ones it recognises. Anything else in the payload has nowhere to go and is discarded. The header comment only promises that omitted fields stay null. It says nothing about extra fields, and the code does nothing with them. So the gap is structural: the model can only ever reflect the fields someone wrote a property for.

Take a payload like {"wim_folder":"W","boot_timeout":30}. Under the present code, `WimFolder` becomes "W" and `boot_timeout` is gone once deserialization returns. Nothing on the object shows it was ever there. The nested object behaves the same way. With {"dhcp_settings":{"pool_size":50,"next_server":"10.0.0.5"}}, `PoolSize` is 50 and `next_server` vanishes. `GetSettingsAsync` in the API client hands back exactly this object, so its callers inherit the loss.

The natural fix in System.Text.Json is a property marked `[JsonExtensionData]`. The serializer puts every unmatched member into that dictionary, keyed by the JSON name. I'm using `Dictionary<string, JsonElement>` rather than `Dictionary<string, object>`. A `JsonElement` keeps the raw value faithfully, whether it is a number, string, array or object, and it doesn't push a guessed CLR type onto values we know nothing about. That type is also one of the forms extension data explicitly supports. It works with source-generated contexts as well, which matters because the project registers `WorkstationBootDhcpSettings` in `DorronorJsonContext`. The context should pick up `JsonElement` automatically as a property type, though that is still worth checking with a build.

I could instead add typed properties for whatever fields might be coming. That's guesswork, and it's the very thing this change is meant to stop being a prerequisite. Another option is keeping the whole raw document around beside the model. That duplicates every mapped field, and it gives no per-object view of what went unmapped. Extension data is the smallest mechanism that answers the actual question, which is what the server sent that we don't model. It goes on both classes, because the nested DHCP block is just as likely to grow fields. Each class gets its own dictionary, so an unknown nested field shows up under `DhcpSettings.AdditionalFields` and not at the top level.

Next to each dictionary I'm adding a small `TryGetAdditionalField(name, out value)`. Callers will almost always want one named field, and the dictionary is null when the payload had no extras. Without the helper, every caller would need its own null check before `TryGetValue`. The helper returns false and a default `JsonElement` in that case. The lookup is case-sensitive, like the dictionary's default comparer. The name is the JSON name as the server wrote it, such as "boot_timeout", not a C# name. A null name reaches `TryGetValue` whenever the dictionary exists and throws there. I'm leaving that as is, since a null key is a caller bug.

With the change, the first example gives `WimFolder` "W" as before, plus `AdditionalFields` holding one entry "boot_timeout", a `JsonElement` of kind Number with value 30. `TryGetAdditionalField("boot_timeout", out v)` returns true. `TryGetAdditionalField("wim_folder", out v)` returns false, because mapped fields never land in extension data. In the nested example, `DhcpSettings.PoolSize` is still 50 and `DhcpSettings.AdditionalFields["next_server"]` is a String element. A payload with no unknown fields leaves `AdditionalFields` null on both objects, which fits the file's existing rule that nothing the server omits gets made up.

One behaviour that callers could notice: if these objects are ever serialized again, extension data is written back out. The extra fields will now round-trip where before they were dropped. I see that as the desired effect, not a hazard. The wire names and shapes of all mapped properties are untouched, so what the server receives for known fields doesn't change. Every existing property keeps its name and type, so `GetSettingsAsync` and the source-gen registration keep compiling and returning the same values for mapped fields.

The comments need to match. The file header currently describes only the mapped and omitted cases, so it gets a sentence saying unmapped fields are kept with their raw JSON values. Each class gets a short summary pointing at its `AdditionalFields`, so the behaviour is discoverable from the type itself. The `using System.Text.Json;` import is new, because `JsonElement` lives there while the attributes come from the serialization namespace already imported.

Tests should pin down several things. An unknown top-level field ends up in the top-level dictionary, and an unknown nested field in the nested one, never crossing over. Mapped fields never appear in either dictionary. A payload with no extras leaves both dictionaries null, and the helper then returns false. The raw kind of each element is preserved, for example Number for 30 and Object for a nested object value. A serialize-then-deserialize round trip keeps the extras. One run should also go through the source-generated context and not only reflection-based options, to confirm the generator handles the extension-data property.

@@ -2,14 +2,20 @@
  * Data shapes for the payload returned by the workstation-boot settings request. The top-level
  * object carries image locations, manifests, NIC addresses, limits and the connector mode, and it
  * nests the DHCP pool settings. Property names map to the server's snake_case JSON fields, and
- * fields the server omits stay null.
+ * fields the server omits stay null. Fields the server sends that have no mapped property are kept
+ * by name with their raw JSON values instead of being dropped.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using ZalvoTia.Utilities;
 
 namespace ZalvoTia.Net.WorkstationBootServer.Models;
 
+/// <summary>
+/// Top-level settings payload. Fields without a mapped property land in
+/// <see cref="AdditionalFields"/>.
+/// </summary>
 public sealed class WorkstationBootSettings
 {
     [JsonPropertyName("dhcp_settings")]
@@ -50,8 +56,33 @@
 
     [JsonPropertyName("connector_work_mode")]
     public ConnectorWorkMode? ConnectorWorkMode { get; set; }
+
+    /// <summary>
+    /// Top-level fields the server sends that this class does not map, keyed by JSON name with
+    /// their raw values. Null when the payload had none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement> AdditionalFields { get; set; }
+
+    /// <summary>
+    /// Looks up an unmapped top-level field by its JSON name (case-sensitive).
+    /// </summary>
+    public bool TryGetAdditionalField(string name, out JsonElement value)
+    {
+        if (AdditionalFields is not null && AdditionalFields.TryGetValue(name, out value))
+        {
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
 }
 
+/// <summary>
+/// DHCP pool settings nested under <c>dhcp_settings</c>. Fields without a mapped property land in
+/// <see cref="AdditionalFields"/>.
+/// </summary>
 public sealed class WorkstationBootDhcpSettings
 {
     [JsonPropertyName("dhcp_mode")]
@@ -84,4 +115,25 @@
     /// </summary>
     [JsonPropertyName("dns")]
     public IReadOnlyList<string> Dns { get; set; }
+
+    /// <summary>
+    /// DHCP fields the server sends that this class does not map, keyed by JSON name with their
+    /// raw values. Null when the payload had none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement> AdditionalFields { get; set; }
+
+    /// <summary>
+    /// Looks up an unmapped DHCP field by its JSON name (case-sensitive).
+    /// </summary>
+    public bool TryGetAdditionalField(string name, out JsonElement value)
+    {
+        if (AdditionalFields is not null && AdditionalFields.TryGetValue(name, out value))
+        {
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
 }
